The text list can only be paged by its own Previous and Next buttons. Code that owns the list cannot jump to a given page, for example back to the first page after reloading the lines or to the last page after appending to a log. It also cannot ask how many pages there are. A related gap: if Lines shrinks while a later page is showing, the next refresh shows only blank rows, and the user has to press Previous until text appears again. The list should offer page count and page selection from code, and it should never stay on a page that no longer exists.

Today the list keeps a single `Page` index with a private setter. Only the two button handlers change it. `previous()` decrements while `Page > 0`. `next()` increments while `(Page + 1) * Rows.Count < Lines.Count`, which means there is at least one line beyond the current page. `updateUI()` maps row `i` to line `Page * Rows.Count + i` and blanks any row whose index falls past `Lines.Count`. Nothing else touches `Page`, and apart from the condition in `next()`, nothing ever checks it against the current size of `Lines`.

This leaves two gaps that have one cause. A page can only be reached through the buttons, and the valid range of pages is never worked out anywhere, only implied by the condition inside `next()`. Take 3 lines ("Kitchen", "Hall", "Garage") over 2 rows with the user on page 1, so the rows show "Garage" and "". If the owner then replaces Lines with just "Kitchen" and calls `updateUI()`, row 0 maps to line 2 and row 1 to line 3. Both are at or past the count of 1, so both rows go blank and the page has no text at all. The owner cannot fix this from outside, because `Page` has no public setter.

I want one place that knows the range. I will add a read-only `PageCount` that returns the ceiling of `Lines.Count / Rows.Count`, computed as `(Lines.Count + Rows.Count - 1) / Rows.Count`. It returns 1 when there are no lines, so that page 0 is always valid and an empty list still has a page to show. It also returns 1 when there are no rows at all. That covers a list built with `number` 0, where the current `next()` condition multiplies by zero and lets `Page` climb without limit as long as Lines is not empty.

On top of that I will add a public `showPage(int page)`. It clamps the argument to `0 .. PageCount - 1`, stores it and calls `updateUI()`. I prefer clamping over throwing here. Callers will want to write things like `showPage(PageCount - 1)` or `showPage(Page + 5)` without doing the bounds check themselves, and this matches how the buttons already behave: they silently do nothing at the ends rather than complaining. I considered a public setter on `Page`, but a bare setter would not refresh the rows, and it would let callers store an out-of-range value. The method does both jobs in one call.

`next()` should use the same range, so the condition becomes `Page + 1 < PageCount`. For any positive row count this is the same test as before. Take 3 lines over 2 rows: `PageCount` is 2. On page 0 the old test is 2 < 3 and the new one is 1 < 2, and both allow the step. On page 1 the old test is 4 < 3 and the new one is 2 < 2, and both refuse it. The only difference is the zero-row case, which now stays on page 0.

`updateUI()` gets a clamp at its start. If `Page` is beyond `PageCount - 1`, it drops back to the last page before the rows are filled. In the shrinking example above, `PageCount` becomes 1, so `Page` falls to 0 and the rows show "Kitchen" and "" instead of two blanks. This is a change callers can notice: after Lines shrinks, `Page` may come back lower than before. When Lines does not shrink below the current page, nothing changes. Construction starts at page 0, and refreshing a fresh list with 3 lines over 2 rows leaves `Page` at 0 exactly as now, which is what existing callers get today. The existing comment that blank rows are cleared and that changes to Lines appear only on the next `updateUI` remains true, and I will extend it to mention the clamp.

The element ids, the order of `Items`, and what `initializeUI` and `removeProperties` do are all untouched. The list still publishes no property of its own.

A test should pin down the following. With 3 lines and 2 rows, `PageCount` is 2, and 4 lines over 2 rows also give 2. An empty Lines gives 1. `showPage(5)` lands on page 1 with rows "Garage" and "", and `showPage(-1)` lands on page 0. Setting page 1 and then cutting Lines to one entry followed by `updateUI()` leaves `Page` at 0 with "Kitchen" in the first row. A list with zero rows stays on page 0 when Next is invoked.

@@ -34,6 +34,18 @@
         public int Page { get; private set; }
 
         /// <summary>
+        /// Number of pages Lines fills, at least 1 so that an empty list still has page 0.
+        /// </summary>
+        public int PageCount {
+            get {
+                if (Rows.Count == 0 || Lines.Count == 0) {
+                    return 1;
+                }
+                return (Lines.Count + Rows.Count - 1) / Rows.Count;
+            }
+        }
+
+        /// <summary>
         /// Stops at page 0.
         /// </summary>
         void previous() {
@@ -44,10 +56,24 @@
         }
 
         void next() {
-            if ((Page + 1) * Rows.Count < Lines.Count) {
+            if (Page + 1 < PageCount) {
                 Page++;
                 updateUI();
             }
+        }
+
+        /// <summary>
+        /// Shows the given page, clamped to 0 .. PageCount - 1, and pushes it to the UI.
+        /// </summary>
+        public void showPage(int page) {
+            if (page > PageCount - 1) {
+                page = PageCount - 1;
+            }
+            if (page < 0) {
+                page = 0;
+            }
+            Page = page;
+            updateUI();
         }
 
         public override void initializeUI() {
@@ -57,9 +83,14 @@
         }
 
         public override void updateUI() {
+            // Lines may have shrunk since the page was chosen; fall back to the last page that
+            // still exists instead of showing only blank rows.
+            if (Page > PageCount - 1) {
+                Page = PageCount - 1;
+            }
             for (int i = 0; i < Rows.Count; i++) {
                 // Rows past the end of Lines are blanked, not left with old text. Changes to Lines
-                // show only on the next updateUI.
+                // show only on the next updateUI, which also clamps Page as above.
                 int line = Page * Rows.Count + i;
                 Rows[i].Text = line < Lines.Count ? Lines[line] : string.Empty;
             }
